The exported documents are ordered by comparing their full numbers as plain text. Within a series, number 10 sorts before number 9, and 100 before 20. The SAF-T list and anything that walks it in order then sees documents out of sequence. Documents should stay grouped by series and, within each series, follow their numeric sequence. The section, and the document ID as the final tie-break, should keep their current roles.

At the end of LoadLocked the snapshot's documents are sorted by Section, then by Number using StringComparer.Ordinal, then by Id. Number comes from Rules.Number, which I expect produces something like a type and series prefix followed by the sequential NUMERO. NUMERO is already known to be a positive long here, because documents that fail long.TryParse or are not greater than zero were skipped earlier. Ordinal comparison works character by character, so "FT A/10" sorts before "FT A/9" because '1' is less than '9'. Once a series passes nine documents, the exported order stops matching the fiscal sequence. Rules.Validate runs right after the sort on this same list. If it checks continuity or hash chaining in list order, which is likely, the misordering can also produce false failures.

One option is to sort on the raw NUMERO column. Document no longer carries that value, though. Numbers from different series or types would also interleave unless I rebuilt the series key from the types table. Instead I split the finished Number string into two parts. The first is everything before its trailing run of ASCII digits. The second is the digit run itself, with leading zeros stripped and then left-padded with zeros to 20 characters, which covers every long value. Ordinal comparison of that padded string matches numeric order without any parsing or overflow risk. Sorting by the prefix first keeps each series together, as the current ordering roughly does. Sorting by the padded digits second puts the series in numeric order. I check for '0' to '9' explicitly rather than using char.IsDigit, so other Unicode digits cannot end up in the key.

Two small static helpers next to Find do the work: NumberSeries returns the prefix and NumberSequence returns the padded key. The sort line then uses them in place of the single Number comparison. The comment above the sort describes ordinal number order, so it has to be rewritten to say what the new order is. Section stays the first key and Id stays the last tie-break, so documents with equal numbers keep a deterministic order. A number with no trailing digits gets a key of twenty zeros and sorts first within its prefix. That should not happen given the positive-NUMERO check, but it does not throw.

Examples: for "FT A/9" and "FT A/10" today the order is "FT A/10" then "FT A/9". With the new keys both have series "FT A/", the sequences are "…09" and "…10", and "FT A/9" comes first. For "FT A/2" and "FT B/1", both orders give A before B, because the prefix comparison decides first.

A test should load a period with one series holding numbers 2, 9, 10 and 100 and assert the resulting order is 2, 9, 10, 100. It should also check that a second series in the same section stays together, and that two documents with an identical Number fall back to Id order.

@@ -48,6 +48,17 @@
         /// </summary>
         private static Dictionary<int,DataRow> Index(DataTable t){return t.Rows.Cast<DataRow>().ToDictionary(r=>I(r,"ID"));}
         private static DataRow Find(Dictionary<int,DataRow> rows,int id,string name){DataRow r;if(!rows.TryGetValue(id,out r))throw new InvalidOperationException(name+" não encontrado: "+id);return r;}
+        /// <summary>
+        /// Returns the part of a document number before its trailing ASCII digits, so documents
+        /// of the same type and series group together when sorted.
+        /// </summary>
+        private static string NumberSeries(string n){int i=n.Length;while(i>0 && n[i-1]>='0' && n[i-1]<='9')i--;return n.Substring(0,i);}
+        /// <summary>
+        /// Returns the trailing digits of a document number without leading zeros, left-padded to
+        /// 20 characters, so an ordinal comparison follows numeric order: "FT A/9" sorts before
+        /// "FT A/10". A number with no trailing digits gets twenty zeros and sorts first.
+        /// </summary>
+        private static string NumberSequence(string n){var digits=n.Substring(NumberSeries(n).Length).TrimStart('0');return digits.PadLeft(20,'0');}
         /// <summary>
         /// Lists units by name, then ID, after checking the session.
         /// </summary>
@@ -170,9 +181,10 @@
             snap.Notices.Add(noScope+" documentos fora do âmbito (FE/internos/RH/compras em modo F).");
             snap.Notices.Add(noNumber+" documentos sem numeração fiscal, não incluídos.");
             snap.Notices.Add("Leitura sem alterações à MDB; IDRegistoExportacao não é modificado. A auditoria fica no administrador.");
-            // Sorts by the Section enum value, then ordinal number, then ID, so order is stable
-            // across runs.
-            snap.Documents=snap.Documents.OrderBy(d=>d.Section).ThenBy(d=>d.Number,StringComparer.Ordinal).ThenBy(d=>d.Id).ToList();
+            // Sorts by the Section enum value, then the series text before the trailing digits
+            // (ordinal), then those digits in numeric order, then ID, so each series follows its
+            // sequence (9 before 10) and order is stable across runs.
+            snap.Documents=snap.Documents.OrderBy(d=>d.Section).ThenBy(d=>NumberSeries(d.Number),StringComparer.Ordinal).ThenBy(d=>NumberSequence(d.Number),StringComparer.Ordinal).ThenBy(d=>d.Id).ToList();
             Rules.Validate(snap);
             return snap;
         }
